The cider press can take in far more work than it has room to finish. Its two incoming spots hold 4 apples, which make 8 cider, but the outgoing side has one spot of height 2, enough for a single cycle. Unless a hauler comes after every cycle, finished cider has nowhere to go while apples are still waiting. Give the press enough outgoing room for all the cider that its waiting apples make, and keep that balance if the recipe amounts change later. The recipe itself and the incoming side must stay as they are.

The two sides of the press are sized without regard to each other. The incoming storage has spots at (-1,0) and (-1,1), each of height 2, so the press can have 4 apples waiting. The outgoing storage has one spot at (1,0), also of height 2. I read height as the number of items that a spot can stack, which is probably right given how the heights are used here, and on that reading the outgoing side has room for 2 cider.

The recipe makes this lopsided. One cycle takes 1 APPLES and yields 2 CIDER, so goods double in number on their way through the press. An outgoing side built like the incoming side would already be too small by half, and this one has half as many spots as well. The 4 waiting apples turn into 8 cider, which is four times what the single outgoing spot can hold.

A full press shows the effect. With 4 apples waiting and no hauler nearby, the first 15-second cycle yields 2 cider and fills the spot at (1,0). Three apples remain, worth 6 more cider, and there is no outgoing room for any of it. Whether the production code then refuses to start a cycle or holds the finished goods elsewhere still has to be checked, but either way the buffered apples cannot become cider that is ready to collect.

The rule I want is that every apple spot has a matching cider spot, tall enough for what those apples make. A spot of 2 apples covers two cycles, and two cycles make 4 cider, so each outgoing spot needs height 4. With spots at (1,0) and (1,1) the outgoing side holds 8. The same full press can then run all four cycles, 60 seconds of work, and end with the outgoing spots exactly full and no apples left.

The simplest alternative is to raise the existing spot to height 8 and leave it alone on (1,0). That gives the same total, but it puts every finished item in one tall pile on the front corner, while the apples are spread over two tiles. Mirroring the incoming layout keeps the piles lower and gives haulers a second place to pick up from, assuming that they choose between spots one at a time.

I could also go the other way and cut the incoming side down to one apple. The imbalance would disappear, but so would the point of having a buffer, because the press would then need a delivery before every cycle. Changing the cycle time does not help either: a slower press only takes longer to reach the same full outgoing spot. The missing piece is room for cider, so that is the only capacity I change.

Typing 4 into two outgoing entries would fix today's numbers and leave the cause in place. The amounts in the recipe and the heights in the storage would still be unrelated literals, and the next balance change could break the match without anyone noticing. I therefore name the amounts once, as ApplesPerCycle, CiderPerCycle and ApplesPerSpot, and derive CiderPerSpot from them. The recipe entries read the same constants, so the recipe and the storage cannot drift apart.

The derivation is ApplesPerSpot / ApplesPerCycle * CiderPerCycle, which is 2 / 1 * 2, or 4. The order matters because this is integer arithmetic. Dividing first counts only the whole cycles that one spot can feed. If a cycle ever took 3 apples while a spot held 5, the result would cover one cycle per spot, although the two spots together could feed three. I state in the comment on ApplesPerSpot that it should be a multiple of ApplesPerCycle, since a check at startup would be heavy for a private constant.

Both sides now have the same shape: one column, rows 0 and 1, one height for every spot. A small helper, CreateSideStorage, takes the column and the height and builds that list. Using it for both sides is what makes the mirror hold, because the number of rows lives in SideStorageRows and applies to apples and cider alike. Someone who adds a third row gets it on both sides at once, and the capacity match survives.

The incoming side has to come out of the helper exactly as it is now. The loop starts at row 0, so for column -1 it yields (-1,0) and then (-1,1), both with height 2, in the order that the literal entries have. On the outgoing side (1,0) stays first and (1,1) follows it, so code that looks only at the first outgoing spot still finds the same tile, now with height 4. Each call returns a new list, so the two storage infos never share one.

The new spot stands on a tile that units cannot walk on. That has a direct precedent, because the existing comment on the incoming storage describes (-1,1) as the non-passable tile behind the front row, and goods are stored there already. Haulers presumably reach such a spot from a neighbouring tile, and (1,1) sits behind (1,0) just as (-1,1) sits behind (-1,0). What I would check by eye is whether piles of 4 cider look right against the building's model on that side.

The construction-incoming spot is also on (1,0), with height 3. It is probably used only while the press is being built, when there is no cider yet, so a taller outgoing spot on the same tile should not collide with it. Its comment speaks of "the outgoing spot below", which stops being accurate once there are two, so I make it name the front one. The class summary also needs correcting, since it says that the class declares nothing besides the registration method.

Presses in existing saves deserve a look. If a saved building reads its storage layout from the registered record, it gains the extra room as soon as the game loads. If it keeps its own copy of the spots, it probably stays at the old capacity until it is rebuilt. I leave the first outgoing coordinate alone so that cider already stored there keeps a valid place, and no existing spot gets smaller.

A test should take the registered press record and pin the relation as well as the numbers. The incoming spots should be (-1,0) and (-1,1) with height 2, and the outgoing spots (1,0) and (1,1) with height 4. The recipe should still take 1 APPLES and give 2 CIDER. The check that matters most is that total incoming height, divided by the apples per cycle and multiplied by the cider per cycle, equals total outgoing height: 8 on both sides today, where the present layout has 8 against 2.

@@ -4,19 +4,49 @@
  * row and the middle column up to (0,2). A production recipe turns APPLES into CIDER, and
  * construction costs planks and stone behind the same tech requirement as the church. All storage,
  * worker and construction-site positions are offsets from origin (0,0); they fall on footprint
- * tiles, and several of them share a tile.
+ * tiles, and several of them share a tile. Incoming APPLES stand in the west column and outgoing
+ * CIDER in the east column, with room for all the CIDER that the waiting APPLES make.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The class declares no members of its own beyond the static registration method; the registered
-/// record is a plain BuildingInfo.
+/// The class declares only the static registration method, the amounts that tie the recipe to the
+/// side storage, and the helper that lays that storage out; the registered record is a plain
+/// BuildingInfo.
 /// </summary>
 [Serializable]
 public class CiderPressInfo : BuildingInfo
 {
+    /// <summary>APPLES taken by one production cycle.</summary>
+    private const int ApplesPerCycle = 1;
+
+    /// <summary>CIDER made by one production cycle.</summary>
+    private const int CiderPerCycle = 2;
+
+    /// <summary>
+    /// Height of each incoming spot. Keep it a multiple of ApplesPerCycle, so that every spot
+    /// feeds whole cycles.
+    /// </summary>
+    private const int ApplesPerSpot = 2;
+
+    /// <summary>
+    /// Height of each outgoing spot: the CIDER made from the APPLES of one full incoming spot.
+    /// </summary>
+    private const int CiderPerSpot = ApplesPerSpot / ApplesPerCycle * CiderPerCycle;
+
+    /// <summary>Footprint column (x) of the incoming spots.</summary>
+    private const int IncomingColumn = -1;
+
+    /// <summary>Footprint column (x) of the outgoing spots.</summary>
+    private const int OutgoingColumn = 1;
+
+    /// <summary>
+    /// Number of rows, counted from the front row, that hold a spot in each of the two columns.
+    /// </summary>
+    private const int SideStorageRows = 2;
+
     /// <summary>
     /// Unity runs this once by itself when play starts, through RuntimeInitializeOnLoadMethod;
     /// nothing in game code calls it.
@@ -196,7 +226,7 @@
                                     {
                                         // Each cycle yields a single group of 2 CIDER.
                                         itemTypeId = ItemID.CIDER,
-                                        quantity = 2
+                                        quantity = CiderPerCycle
                                     }
                                 }
                             }
@@ -208,9 +238,10 @@
                             {
                                 // Each 15-second cycle takes 1 APPLES for 2 CIDER, the reverse of
                                 // the church's 2-for-1 ratio. For example, four back-to-back
-                                // cycles, 60 seconds, use 4 apples and give 8 cider.
+                                // cycles, 60 seconds, use the 4 apples that the incoming spots
+                                // hold and give 8 cider, which fills the outgoing spots.
                                 itemTypeId = ItemID.APPLES,
-                                amount = 1
+                                amount = ApplesPerCycle
                             }
                         },
                         activeDirtyType = EntityDirtyType.ANIMATION
@@ -227,7 +258,7 @@
                     new()
                     {
                         // Construction-incoming storage is on (1,0) with height 3, the same tile
-                        // as the outgoing spot below.
+                        // as the front outgoing spot below.
                         coord = new FloorIntVector2(1, 0),
                         height = 3
                     }
@@ -250,34 +281,15 @@
             },
             new BuildingStorageIncomingDataInfo
             {
-                storageOffsets = new List<StorageOffset>
-                {
-                    new()
-                    {
-                        // Incoming goods have two spots of height 2: (-1,0) on the walkable front
-                        // row and (-1,1) on the non-passable tile behind it.
-                        coord = new FloorIntVector2(-1, 0),
-                        height = 2
-                    },
-                    new()
-                    {
-                        coord = new FloorIntVector2(-1, 1),
-                        height = 2
-                    }
-                }
+                // Incoming goods have two spots of height 2: (-1,0) on the walkable front row and
+                // (-1,1) on the non-passable tile behind it.
+                storageOffsets = CreateSideStorage(IncomingColumn, ApplesPerSpot)
             },
             new BuildingStorageOutgoingDataInfo
             {
-                storageOffsets = new List<StorageOffset>
-                {
-                    new()
-                    {
-                        // The outgoing spot is on (1,0), the front corner that closes EAST and
-                        // SOUTH, with height 2.
-                        coord = new FloorIntVector2(1, 0),
-                        height = 2
-                    }
-                }
+                // Outgoing goods mirror them with two spots of height 4: (1,0), the front corner
+                // that closes EAST and SOUTH, and (1,1), the non-passable tile behind it.
+                storageOffsets = CreateSideStorage(OutgoingColumn, CiderPerSpot)
             },
             new BuildingStorageProductionIncomingDataInfo
             {
@@ -378,4 +390,24 @@
         }
         });
     }
+
+    /// <summary>
+    /// Lays out one side of the press: a spot of the given height on each of the first
+    /// SideStorageRows rows of the column, front row first. Both sides use it, so every incoming
+    /// spot has an outgoing spot across from it.
+    /// </summary>
+    private static List<StorageOffset> CreateSideStorage(int column, int height)
+    {
+        var storageOffsets = new List<StorageOffset>();
+        for (var row = 0; row < SideStorageRows; row++)
+        {
+            storageOffsets.Add(new StorageOffset
+            {
+                coord = new FloorIntVector2(column, row),
+                height = height
+            });
+        }
+
+        return storageOffsets;
+    }
 }
